On the transitions page of an activity, the Save and Save & Close buttons in the footer are always disabled, so a user who has picked a target can only press the small Add button and then close the dialog by hand. Both buttons should work as soon as a target is picked: Save adds the transition and stays, Save & Close adds it and closes the dialog, with the designer and the activity list both up to date afterwards. Save & Close may stay disabled when the save is sent to the XPDL query. Read-only processes keep both disabled.

The footer writes three buttons, and only Close does anything. Save and Save & Close are written with a bare disabled attribute, no name and no click handler, so nothing in the page can address them or switch them on. A user who picks a target sees three labelled actions at the bottom of the dialog and finds that two of them never respond.

The server side is already half prepared for this. The method writes a script that closes the parent dialog when blnAddTransition and blnClose are both true, so a request that adds a transition and asks for the dialog to close is something the page understands. The addItem script function, however, only sets ADDNEW_REQUEST to Y and submits, and never touches the close request. What is missing is mainly the connection between the footer and that path.

I cannot simply connect it, though, because the closing script is written in the wrong place. It comes before the block that informs the designer and before the line that sets $WFD_DATA_CHANGED to true. The comment beside that line says the flag is what makes the dialog's close handler refresh the list document. If the dialog closes first, the handler runs while the flag still has its old value.

There is a second danger in that order. The close handler probably also empties the dialog, which removes the frame the script is running in. Once that happens window.parent is likely to be null, and the later assignment to window.parent.$WFD_DATA_CHANGED would fail. So the close has to be the last thing the add block does, after the designer calls and after the flag. The condition on blnAddTransition and blnClose stays, and so does the test that $WFD_ACTIVITY exists.

For the page script I give addItem an optional argument. Called with no argument, as the Add button does today, it writes an empty string into CLOSE and submits as before. Called with true, it writes Y. I prefer this to a second function that repeats the submit, since both routes post the same form and differ in one field. FORM_SAVE should already carry a hidden CLOSE field, because the server has a value to read into blnClose.

The enabling rule currently sits inline in the select's onchange attribute: an index below 1 disables ADDTRANSITION, anything else enables it. With three buttons that attribute would become unreadable, so I move the rule into updateTransitionButtons and have the select call it. The rule itself keeps the same bound, so the placeholder at index 0 still leaves every adding button disabled.

The select is written well before the footer, so a quick user could change it before the footer buttons are parsed. The function therefore checks that each footer button exists before touching it, and Add goes on working if the footer is never reached. To catch up, the page calls the function once right after the footer buttons. That also covers a browser that restores an earlier selection on reload.

One case needs care. When a canvas is present but has no addNewTransitionFromDalviVio, the script changes FORM_SAVE's QUERY to XPDL_SAVETRANSITION, so the add is handled elsewhere. Whether that handler honours CLOSE still has to be checked. A Save & Close button that saves and then leaves the dialog open would be worse than a disabled one, so I keep a page variable, canSaveAndClose, that starts true and is set to false in that branch. Save is safe there, because it posts exactly what Add posts.

For a read-only process the selector should not be written at all, so nothing would ever enable the footer buttons. They are still written disabled in the markup, and I make the catch-up call only when blnIsReadOnly is false, because the function reads NEW_VALUE and would fail without it. The read-only footer therefore looks and behaves as it does now.

Take a target with identifier 42 picked in an ordinary, editable process. Today the change enables only ADDTRANSITION, and the footer's Save & Close stays grey. With the new script the same change enables Add, Save and Save & Close. Pressing Save & Close posts NEW_VALUE as 42, ADDNEW_REQUEST as Y and CLOSE as Y; pressing Save posts the same values with CLOSE empty.

Now take the response to that CLOSE=Y request as the first change made in the dialog. Under the present order the script calls dialog('close') first, the flag is not yet true, and the list is not refreshed even though a transition has been stored. Under the new order the script passes the new transition to the designer, sets $WFD_DATA_CHANGED to true, and only then closes, so the handler sees the flag and refreshes the list.

I considered leaving Save disabled and enabling only Save & Close, since Save does the same as Add. I decide against it: the two footer buttons share a meaning, and one that works beside one that never does would be just as puzzling. I also do not want Close to save a pending choice, because a user may well press it to abandon the selection.

The outside surface stays the same. PageController calls ShowFormTransition with itself as the only argument, and that signature does not move. The labels are the ones the footer already uses, so no new text is needed. The new button names belong to inputs of type button, which browsers do not submit when script calls submit, so the server receives no extra fields.

A test should render the page for an add with CLOSE set to Y and check that the dialog('close') call comes after the line setting $WFD_DATA_CHANGED, and that it is absent when CLOSE is empty or the request is a delete. In a browser, it is worth checking that returning to the placeholder disables all three buttons, that Save & Close stays disabled when QUERY becomes XPDL_SAVETRANSITION, and that a read-only process shows both footer buttons disabled without a script error.

@@ -187,9 +187,9 @@
 			pageController.Write("    }");
 			pageController.Write("  }");
 
-			// An add posted with CLOSE=Y closes the parent dialog as soon as the script runs.
-			if (blnAddTransition && blnClose)
-				pageController.Write("  if (window.parent.$WFD_ACTIVITY != null) { window.parent.$WFD_ACTIVITY.dialog('close'); } ");
+			// Save & Close is offered as long as FORM_SAVE posts back to this page. The script
+			// written next to the form clears this flag when the save goes to another query.
+			pageController.Write("  var canSaveAndClose = true;");
 					
             if (blnDeleteTransition || blnAddTransition)
 			{
@@ -236,6 +236,16 @@
 				pageController.Write("\t} ");
                 // Setting this flag makes the dialog's close handler refresh the list document.
                 pageController.Write("  window.parent.$WFD_DATA_CHANGED = true;");
+
+                // An add posted with CLOSE=Y closes the parent dialog. This comes last because
+                // the close handler reads $WFD_DATA_CHANGED to decide whether the list must be
+                // refreshed, and then empties the dialog that holds this page.
+                if (blnAddTransition && blnClose)
+                {
+                    pageController.Write("  if (window.parent.$WFD_ACTIVITY != null) {");
+                    pageController.Write("      window.parent.$WFD_ACTIVITY.dialog('close');");
+                    pageController.Write("  }");
+                }
 			}
 			
 			// verif always returns true, so FORM_SAVE submits whenever it is sent.
@@ -287,9 +297,26 @@
 			pageController.Write("\tdocument.getElementById('FORM_SAVE').CONDITION.value=ret;");
 			pageController.Write("}");
 
+			// updateTransitionButtons enables the Add, Save and Save & Close buttons only when an
+			// option after the placeholder is selected. The footer buttons are written after the
+			// selector, so they may not exist yet when the selection changes.
+			pageController.Write("function updateTransitionButtons() {");
+			pageController.Write("    var formSave = document.getElementById('FORM_SAVE');");
+			pageController.Write("    var noTarget = (formSave.NEW_VALUE.selectedIndex < 1);");
+			pageController.Write("    formSave.ADDTRANSITION.disabled = noTarget;");
+			pageController.Write("    if (formSave.SAVETRANSITION) {");
+			pageController.Write("        formSave.SAVETRANSITION.disabled = noTarget;");
+			pageController.Write("    }");
+			pageController.Write("    if (formSave.SAVECLOSETRANSITION) {");
+			pageController.Write("        formSave.SAVECLOSETRANSITION.disabled = (noTarget || !canSaveAndClose);");
+			pageController.Write("    }");
+			pageController.Write("}");
+
 			// The NEW_VALUE select lives inside FORM_SAVE, so the chosen target is posted along
-			// with ADDNEW_REQUEST.
-			pageController.Write("function addItem() {");
+			// with ADDNEW_REQUEST. When closeAfter is true, CLOSE=Y is posted too and the
+			// response closes the dialog once the add has been reported.
+			pageController.Write("function addItem(closeAfter) {");
+			pageController.Write("    document.getElementById('FORM_SAVE').CLOSE.value=(closeAfter ? 'Y' : '');");
 			pageController.Write("    document.getElementById('FORM_SAVE').ADDNEW_REQUEST.value='Y';");
 			pageController.Write("    document.getElementById('FORM_SAVE').submit();");
 			pageController.Write("}");
@@ -328,6 +355,9 @@
             // right after QUERY is registered, so that field already exists.
             pageController.Write("\tif (win_wfd !=null && typeof(win_wfd)!='undefined' && typeof(win_wfd.addNewTransitionFromDalviVio)=='undefined') {");
             pageController.Write("\t\tdocument.getElementById('FORM_SAVE').QUERY.value='XPDL_SAVETRANSITION';");
+            // Closing after the add is done by this page's own response, so Save & Close stays
+            // disabled when another query handles the save.
+            pageController.Write("\t\tcanSaveAndClose = false;");
 			pageController.Write("\t}");
 			pageController.Write("</script>");
 
@@ -355,9 +385,9 @@
 				pageController.Write("<table id=\"TransitionsContentBody\" class=\"ContentBody\" cellspacing=\"0\" cellpadding=\"0\">");
 				pageController.Write("<tr class=\"Row\">");
 				pageController.Write("<td class=\"CellValue\" align=\"center\" style=\"padding-top:8px;padding-bottom:17px;\">");
-				// The Add button is enabled only when an option after the placeholder is selected,
-				// so the empty value cannot be sent by the button.
-				pageController.Write("<select class=\"Select\" name=\"NEW_VALUE\" style=\"width:250px;\" onchange=\"javascript:if(this.selectedIndex<1){document.getElementById('FORM_SAVE').ADDTRANSITION.disabled=true;}else{document.getElementById('FORM_SAVE').ADDTRANSITION.disabled=false;}\">");
+				// The Add button and the footer's save buttons are enabled only when an option
+				// after the placeholder is selected, so none of them can send the empty value.
+				pageController.Write("<select class=\"Select\" name=\"NEW_VALUE\" style=\"width:250px;\" onchange=\"updateTransitionButtons();\">");
 				pageController.Write("<option value=\"\">" + pageController.GetLabel("ProcessWorkflowFormTransitionsActionToAdd") + "</option>");
 				// Every activity of the process, including the source activity, becomes an option,
 				// sorted by name, with ID_ACTIVITY as value and NAME as text.
@@ -482,11 +512,22 @@
 
 			pageController.Write("<table class=\"Footer\" cellpadding=\"0\" cellspacing=\"0\">");
 			pageController.Write("<tr class=\"Row\"><td class=\"Cell\">");
-			// Close closes the parent dialog, which runs the close handler set earlier; the Save
-			// and Save & Close buttons are always disabled.
+			// Close closes the parent dialog, which runs the close handler set earlier, and drops
+			// any target that is selected but not added. Save adds the selected target like the
+			// Add button does; Save & Close adds it and then closes the dialog. Both are written
+			// disabled and are enabled by updateTransitionButtons.
 			pageController.Write("<input class=\"Button\" type=\"button\" value=\"" + pageController.GetLabel("ProcessWorkflowFormFooterButtonClose") + "\" onclick=\" window.parent.$WFD_ACTIVITY.dialog('close'); \"></input>", false);
-			pageController.Write("<input disabled class=\"Button\" type=\"button\" value=\"" + pageController.GetLabel("ProcessWorkflowFormFooterButtonSave") + "\"></input>", false);
-			pageController.Write("<input disabled class=\"Button\" type=\"button\" value=\"" + pageController.GetLabel("ProcessWorkflowFormFooterButtonSaveClose") + "\"></input>", false);
+			pageController.Write("<input disabled class=\"Button\" type=\"button\" name=\"SAVETRANSITION\" value=\"" + pageController.GetLabel("ProcessWorkflowFormFooterButtonSave") + "\" onclick=\"addItem(false);\"></input>", false);
+			pageController.Write("<input disabled class=\"Button\" type=\"button\" name=\"SAVECLOSETRANSITION\" value=\"" + pageController.GetLabel("ProcessWorkflowFormFooterButtonSaveClose") + "\" onclick=\"addItem(true);\"></input>", false);
+			// Brings the buttons in line with a target selected before the footer was written or
+			// restored by the browser. A read-only process has no selector, so its save buttons
+			// simply stay disabled.
+			if (!blnIsReadOnly)
+			{
+				pageController.Write("<script type=\"text/javascript\">");
+				pageController.Write("\tupdateTransitionButtons();");
+				pageController.Write("</script>");
+			}
 			pageController.Write("</td></tr>");
 			pageController.Write("</table>");
 			pageController.Write("</form>");
